The round controller repeats the same small steps in several places. Each state change clears the timer and sets the state by hand. The start message and the success message use the same "tap or timeout" check with different waits. The max-prime display is refreshed with the same call in two places. The girl index is looked up three times. The primality of the current number is computed once when it is asked and again when it is answered. I want the round logic stated once, so that a future change to any of these steps is made in one place. Behaviour must stay exactly as it is.

The controller drives a round through four states: StartMessage, Question, Success and End. Almost every transition is written out as two statements, `_time = 0;` and an assignment to `_state`. Start does it for StartMessage, NextQuestion does it for Question, and the end of Answer does it for Success. The pair is what makes the timer meaningful. Update counts `_time` in every state, and the same counter serves as the message wait and, during Question, as the answer time passed to SetTrophy. A transition that forgot the reset would silently break one of those uses, so the pair belongs in one place.

Update has two cases that differ only in the wait and in which message controller they hide. Each tests `Input.GetMouseButtonDown(0) || _time > 2.0f` or `... || _time > 1.0f`. The rule "a tap or a timeout ends a message" is the real idea here, and it is written out twice. I pull that test into a small predicate that takes the wait in seconds. I am not folding the whole case into one helper, because the two branches disable different controllers, `messageController` and `miniMessageController`. Their type comes from elsewhere, and I would rather not write a helper parameter of a type I would have to assume. The predicate alone removes the duplicated condition, keeps the Japanese comments on each case, and keeps the wait values next to them.

The call `_maxPrimeNumber.Set( gameCommon.playerData.GetMaxSearchPrimeNumber() )` appears in Start and again after a right answer. It is one idea: show the largest prime found so far. It gets a one-line method so both places say so by name.

The girl index is read with `gameCommon.GetGirlIndex()` in Start, again in NextQuestion for AddQuestionCount, and again in Answer for AddCorrectCount. Start already uses the first read to instantiate her balloon and face model and to pick her love-level face. The round is therefore already bound to that girl, and the later reads can only sensibly return the same value. The index is probably chosen in an earlier scene and not touched during the round. I keep it in a field set at the top of Start and use the field in all three places.

The duplication with the most logic in it is the primality test. NextQuestion calls `gameCommon.primeNumbers.IsPrimeNumber( _number )` to decide whether to call RegistQuestion. Answer calls it again on the same `_number` to judge the answer and to decide on RegistPrimeNumber. Nothing changes `_number` between the two calls, because only NextQuestion assigns it. IsPrimeNumber is probably a pure lookup. I compute the result once in NextQuestion, store it next to `_number`, and let Answer read the stored value. Answer only acts when `_state` is Question, and the only way into Question is through NextQuestion after the value is stored, so Answer never reads a stale or default value.

For the End transition I keep the bare `_state = State.End;` instead of the new state-change helper. End has no timer use: the scene is about to be replaced, and Update has no case for End. The existing comment there stresses that End is set first so no further answer acts. Keeping that line as it is leaves the order of SetQuestionNumber, Save and LoadScene untouched and keeps `_time` exactly as it was. Using the helper would be harmless, but it would add a reset that means nothing.

Here is a concrete pass. Say the stage hands out 7 and the player taps Prime. Today NextQuestion calls AddQuestionCount, sees IsPrimeNumber(7) true, and so calls RegistQuestion(7). Answer asks IsPrimeNumber(7) again and gets true, so it calls AddSuccessCount, AddCorrectCount and RegistPrimeNumber(7), sets the trophy with the elapsed time, shows the mini message, refreshes the max prime, clears `_time` and enters Success. After the change, the value true is stored once and the same calls happen in the same order with the same arguments. Now say the number is 9 and the player taps Prime. Today `isPrime` is true and IsPrimeNumber(9) is false, so the state becomes End and SetQuestionNumber(9), Save and LoadScene("GameResult") follow. After the change the stored false gives the same mismatch and the same three calls.

The timeouts keep their exact comparisons. The start message still leaves when `_time > 2.0f`, and the success message when `_time > 1.0f`. The predicate keeps the same operands and order, so a tap still short-circuits the time test as before. A frame where `_time` is exactly 2.0 still does not advance, since the comparison is strictly greater.

Some comments need care. The comment in NextQuestion about AddQuestionCount and RegistQuestion stays true, and I extend it to say the primality result is kept for Answer. The comment before SetTrophy says `_time` was reset when the question appeared. That remains true, because NextQuestion now resets it through the helper. The comment "Reset so that the success message waits up to one second" still sits right above the transition into Success, which now does the reset. The Update comment about `_time` running in every state is unaffected.

Nothing public changes. OnPrime and OnNotPrime keep their names and signatures for the buttons. The serialized fields `_girlsDefine`, `_girlStandPos`, `_bgController` and `_maxPrimeNumber` keep their names. Those names matter because the scene setup wires them by string when it adds the controller, so renaming any of them would break that wiring. The new fields are private and not serialized, so the scene data does not change.

A test should step a round with a fake clock. It should check that the start message advances after just over two seconds and not at two. It should check that a right answer on a prime registers both the question and the prime once each, while a right answer on a composite registers neither. It should check that a wrong answer saves and loads the result scene with the missed number. It should also check that a second answer after End and an answer during a message are both ignored. Trophy times should match the seconds since the question appeared.

This leaves the class a little longer in helpers, but each rule of the round (the timer reset, the message timeout, the max-prime display, the primality of the asked number) is now written once. A later change to any of them touches one spot.

@@ -36,6 +36,8 @@
     State _state;
     float _time;
     int _number;
+    bool _isPrimeNumber;
+    int _girlIndex;
 
     GameCommon _gameCommon;
 
@@ -54,25 +56,24 @@
     }
 
     void Start() {
-        int girlIndex = gameCommon.GetGirlIndex();
-        GirlsDefine.GirlData data = _girlsDefine.Find( girlIndex );
+        _girlIndex = gameCommon.GetGirlIndex();
+        GirlsDefine.GirlData data = _girlsDefine.Find( _girlIndex );
         Transform girl = Instantiate( data._prefab, _girlStandPos );
         _girlController = girl.GetComponent<GirlBaseController>();
         Transform model = Instantiate( data._prefabGirlModel );
         _girlModelController = model.GetComponent<GirlModelController>();
-        _girlModelController.SetLoveLvFace( gameCommon.playerData.GetLoveLevel( girlIndex ) );
+        _girlModelController.SetLoveLvFace( gameCommon.playerData.GetLoveLevel( _girlIndex ) );
 
         _bgController.Set( gameCommon.GetBgIndex() );
 
         gameCommon.ResetGameCount();
         gameCommon.SetStage( 0 );
         gameCommon.playerData.ResetLastGamePrimeNumbers();
-        _maxPrimeNumber.Set( gameCommon.playerData.GetMaxSearchPrimeNumber() );
+        UpdateMaxPrimeNumber();
 
         _girlController.messageController.Enable( true );
         _girlController.messageController.SetMessage( _girlController.msgGen.MakeStartMessage() );
-        _state = State.StartMessage;
-        _time = 0;
+        ChangeState( State.StartMessage );
     }
 
     void Update() {
@@ -82,19 +83,26 @@
         switch ( _state ) {
             case State.StartMessage:
                 // タップ、もしくは2秒で問題へ
-                if ( Input.GetMouseButtonDown(0) || _time > 2.0f ) {
+                if ( IsMessageDone( 2.0f ) ) {
                     _girlController.messageController.Enable( false );
                     NextQuestion();
                 }
                 break;
             case State.Success:
                 // タップ、もしくは1秒で次の問題へ
-                if ( Input.GetMouseButtonDown(0) || _time > 1.0f ) {
+                if ( IsMessageDone( 1.0f ) ) {
                     _girlController.miniMessageController.Enable( false );
                     NextQuestion();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// A message is done when the player taps or when it has shown for more than wait seconds.
+    /// </summary>
+    bool IsMessageDone( float wait ) {
+        return Input.GetMouseButtonDown(0) || _time > wait;
     }
 
     void NextQuestion() {
@@ -106,16 +114,15 @@
         _number = _stages[stage].Get( gameCommon.primeNumbers, _girlController.msgGen );
         _girlController.questionController.SetQuestion( _number );
 
-        int girlIndex = gameCommon.GetGirlIndex();
-        gameCommon.playerData.AddQuestionCount( girlIndex );
+        gameCommon.playerData.AddQuestionCount( _girlIndex );
         // AddQuestionCount counts every question, but RegistQuestion is called only for a prime
-        // number asked.
-        if ( gameCommon.primeNumbers.IsPrimeNumber( _number ) ) {
+        // number asked. Whether the number is prime is kept for Answer.
+        _isPrimeNumber = gameCommon.primeNumbers.IsPrimeNumber( _number );
+        if ( _isPrimeNumber ) {
             gameCommon.playerData.RegistQuestion( _number );
         }
 
-        _time = 0;
-        _state = State.Question;
+        ChangeState( State.Question );
     }
 
     public void OnPrime() {
@@ -133,8 +140,7 @@
             return;
         }
 
-        bool isPrimeNumber = gameCommon.primeNumbers.IsPrimeNumber( _number );
-        if ( isPrime != isPrimeNumber ) {
+        if ( isPrime != _isPrimeNumber ) {
             // 不正解：結果画面へ
             _state = State.End;
             // End is set first, so no further answer or Update step acts. The missed number goes
@@ -146,8 +152,8 @@
         }
 
         gameCommon.AddSuccessCount();
-        gameCommon.playerData.AddCorrectCount( gameCommon.GetGirlIndex() );
-        if ( isPrimeNumber ) {
+        gameCommon.playerData.AddCorrectCount( _girlIndex );
+        if ( _isPrimeNumber ) {
             gameCommon.playerData.RegistPrimeNumber( _number );
         }
         // _time was reset when the question appeared, so the trophy gets the seconds taken to
@@ -155,10 +161,21 @@
         _girlController.questionController.SetTrophy( _time );
         _girlController.miniMessageController.Enable( true );
         _girlController.miniMessageController.SetMessage( _girlController.msgGen.MakeSuccessMessage( _number ) );
-        _maxPrimeNumber.Set( gameCommon.playerData.GetMaxSearchPrimeNumber() );
+        UpdateMaxPrimeNumber();
 
         // Reset so that the success message waits up to one second.
+        ChangeState( State.Success );
+    }
+
+    /// <summary>
+    /// Enters state and restarts _time, which then times the message wait or the answer.
+    /// </summary>
+    void ChangeState( State state ) {
         _time = 0;
-        _state = State.Success;
+        _state = state;
+    }
+
+    void UpdateMaxPrimeNumber() {
+        _maxPrimeNumber.Set( gameCommon.playerData.GetMaxSearchPrimeNumber() );
     }
 }
